Sharing a screenshot from gameplay can leave the scene in a different state than before. After the capture, every object in objectsToShow is switched off and every object in objectsToHide is switched on, whatever state each had beforehand. The button's own renderer is always switched back on. The capture also renders the main camera straight onto the screen at the end of the frame, so players can briefly see the swapped-in objects. The capture should put everything back exactly as it found it, and it should never touch what is on screen.

Today TakeScreenShot waits for the end of the frame and then sets every entry of objectsToShow active and every entry of objectsToHide inactive. It disables the Renderer on this object and calls GetTextureFromCamera on the main camera. Afterwards it does the opposite of the first step: objectsToShow inactive, objectsToHide active, renderer enabled. That reverse step is only right if every listed object was in the opposite state to begin with. The code never checks. It assumes "to show" objects start hidden and "to hide" objects start visible.

Take a simple input. objectsToHide holds the pause object, as one scene sets it up, and objectsToShow is empty. If the pause object is probably already inactive when the end screen appears, the current lines turn it off for the capture and then turn it on afterwards. A pause control that was hidden reappears after the player taps share. Under the new lines its activeSelf is recorded as false before the swap and written back as false afterwards, so it stays hidden. The same holds the other way. An object in objectsToShow that was already active ends up inactive today, and with the change it stays active. The renderer has the same problem on a smaller scale: it is forced to enabled even if something had disabled it, so its previous enabled value should be remembered too.

The second problem is where the camera draws. GetTextureFromCamera sets RenderTexture.active to cam.targetTexture. For the main camera that is normally null, so cam.Render() draws into the backbuffer. This runs after WaitForEndOfFrame, when the frame is finished but not yet presented. The extra render therefore lands in the frame the player actually sees. For that one frame the swapped-in objects appear, this button vanishes, and anything drawn on top of the scene earlier in the frame is probably overdrawn, depending on the camera's clear flags. It is a small flicker, but it shows exactly what the feature is trying to hide.

I do not want to change GetTextureFromCamera itself. Another screenshot path calls it as a public static helper and gets whatever it gets today, and the rule is that such callers keep their behaviour. So I keep it untouched and add a private offscreen variant next to it, used only by this button's capture. The variant reads the camera's pixelWidth and pixelHeight first, because those are the size the capture has always had. It then takes a temporary RenderTexture of that size from RenderTexture.GetTemporary with a 24-bit depth buffer and points cam.targetTexture at it. It renders, makes that texture active, and does the same ReadPixels and Apply as the existing helper. In a finally block it clears targetTexture, restores the previously active render texture and releases the temporary one. That way nothing leaks and the camera is never left pointing at a released texture, even if the read throws.

One detail in the offscreen path is cam.rect. When a camera renders into a target texture, its viewport rect is applied to that texture. If the main camera had a viewport smaller than the full screen, pixelWidth would already be the viewport size, and the image would only cover part of a texture of that size. So I save cam.rect, set it to the full unit rect while rendering, and restore it in the same finally block. For the usual full-screen camera this does nothing. For a partial viewport the image is the camera's own view at its own pixel size, with the same aspect as on screen.

If the camera already has a targetTexture, it never draws to the screen and the flicker cannot happen. In that case the offscreen variant simply defers to GetTextureFromCamera. That keeps the current result for such a camera, and I avoid swapping out a target texture that something else may rely on.

For the state bookkeeping I add two small static helpers. One walks an array, stores each object's activeSelf in a parallel bool array, and then calls SetActive with the requested value. The other writes those stored values back. I use activeSelf and not activeInHierarchy because SetActive sets the object's own flag, so that is the value that must be put back. A child under an inactive parent keeps its own flag, and restoring that flag is the correct round trip.

The order of restoring matters in two edge cases the current code never considered. If the same object appears twice in one array, the second record sees the value the first swap already applied. Restoring front to back would then finish with the swapped value. Walking the array backwards undoes the swaps in reverse, so the first, original value is written last. The same reasoning applies across the two arrays. If an object is listed in both, the show swap records its original state and turns it on. The hide swap records "on" and turns it off. Restoring hide first and show second leaves the original state in place, so I restore objectsToHide before objectsToShow.

The restoration goes in a finally block around the render. A coroutine body can contain try/finally, and nothing inside this one yields, because the whole swap, render and restore happens in the same frame after the single WaitForEndOfFrame. Today, if the read fails, the objects stay swapped and the renderer stays hidden for the rest of the scene. With finally, a failed read still puts the scene back, the exception still surfaces as before, and PostImage is not reached, as is the case today.

I also change the order around the stored texture. The capture goes into a local first, and only then is the previous texture destroyed and replaced. The existing comment about destroying the previous capture before replacing it stays true. The difference is that a failed capture no longer destroys the old texture and leaves the field pointing at a destroyed object. The local is definitely assigned after the try/finally, because the try either assigns it or throws.

I keep the two public arrays, their names and their element type, and I keep the public IEnumerator signature. The end-screen setup that assigns objectsToShow and objectsToHide compiles and behaves the same, except that the pause object now keeps its earlier state. The share flow after the capture is unchanged: PostImage, the age check, the confirmation window, the share text and the two-second reward. So is the size of the image, which is still cam.pixelWidth by cam.pixelHeight in the default texture format.

The header comment at the top of the class says the capture "restores everything". That is exactly what was not quite true. I reword it to say the camera renders off screen and that every object and the renderer go back to the state they were found in. I also add short comments at the swap, at the reverse-order restore and on the offscreen method, so the ordering reasons are not lost.

A test should pin down a few things. An object in objectsToHide that starts inactive is inactive after TakeScreenShot. An object in objectsToShow that starts active is still active. An object in both arrays, or twice in one, keeps its original state. A disabled renderer stays disabled. The main camera has a null targetTexture and its original rect after the capture. RenderTexture.active is whatever it was before. The captured texture has the camera's pixel width and height, and a second capture destroys the first texture only after the new one exists.

I considered saving and restoring state inside GetTextureFromCamera, or changing that method to render offscreen for everyone. Both would change what the other screenshot path gets and when the screen is touched. Keeping the offscreen path private to this button limits the change to the feature that swaps objects, which is the only place where drawing to the screen is actually visible.

@@ -2,8 +2,8 @@
  * Captures the main camera view with chosen objects swapped in or out, then offers to share it and
  * grants a daily reward. A tap starts TakeScreenShot, which waits for the end of the frame and
  * flips objectsToShow on and objectsToHide off. It also hides this object's own renderer, renders
- * the camera into a new texture, then restores everything. Finally PostImage runs the same age
- * check as the other share button.
+ * the camera off screen into a new texture, then puts every object and the renderer back in the
+ * state it found them in. Finally PostImage runs the same age check as the other share button.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,35 +89,54 @@
 	{
 		yield return new WaitForEndOfFrame();
 		
-		foreach(GameObject o in objectsToShow)
+		// Each swapped object remembers the state it had before the capture, so objects that were
+		// already shown or already hidden stay that way afterwards.
+		bool[] shownStates = SwapActive(objectsToShow, true);
+		bool[] hiddenStates = SwapActive(objectsToHide, false);
+		
+		Renderer ownRenderer = GetComponent<Renderer>();
+		bool rendererWasEnabled = ownRenderer.enabled;
+		ownRenderer.enabled = false;
+		
+		Texture2D capture;
+		try
 		{
-			o.SetActive(true);
+			capture = GetTextureFromCameraOffscreen(Camera.main);
 		}
-		
-		foreach(GameObject o in objectsToHide)
+		finally
 		{
-			o.SetActive(false);
+			// Restored in the reverse order of the swap, so an object listed twice or in both
+			// arrays ends up with its original state.
+			RestoreActive(objectsToHide, hiddenStates);
+			RestoreActive(objectsToShow, shownStates);
+			ownRenderer.enabled = rendererWasEnabled;
 		}
-		
-		GetComponent<Renderer>().enabled = false;
 		
 		// The previous capture is destroyed before it is replaced, so repeated taps do not keep
 		// old textures alive.
 		Destroy(texture);
-		texture = GetTextureFromCamera(Camera.main);
+		texture = capture;
 		
-		foreach(GameObject o in objectsToShow)
+		PostImage();
+	}
+	
+	private static bool[] SwapActive(GameObject[] objects, bool active)
+	{
+		bool[] previous = new bool[objects.Length];
+		for(int i = 0; i < objects.Length; i++)
 		{
-			o.SetActive(false);
+			previous[i] = objects[i].activeSelf;
+			objects[i].SetActive(active);
 		}
-		
-		foreach(GameObject o in objectsToHide)
+		return previous;
+	}
+	
+	private static void RestoreActive(GameObject[] objects, bool[] previous)
+	{
+		for(int i = objects.Length - 1; i >= 0; i--)
 		{
-			o.SetActive(true);
+			objects[i].SetActive(previous[i]);
 		}
-		
-		GetComponent<Renderer>().enabled = true;
-		PostImage();
 	}
 	
 	public static Texture2D GetTextureFromCamera(Camera cam)
@@ -139,4 +158,42 @@
 		return image;
 		
 	}
+	
+	// Renders the camera into a temporary render texture instead of the screen, so the swapped
+	// objects never reach the frame the player sees.
+	private static Texture2D GetTextureFromCameraOffscreen(Camera cam)
+	{
+		// A camera that already draws into its own texture never touches the screen.
+		if(cam.targetTexture != null)
+		{
+			return GetTextureFromCamera(cam);
+		}
+		
+		int width = cam.pixelWidth;
+		int height = cam.pixelHeight;
+		Rect viewport = cam.rect;
+		RenderTexture currentRT = RenderTexture.active;
+		RenderTexture target = RenderTexture.GetTemporary(width, height, 24);
+		
+		cam.targetTexture = target;
+		cam.rect = new Rect(0, 0, 1, 1);
+		
+		try
+		{
+			cam.Render();
+			
+			RenderTexture.active = target;
+			Texture2D image = new Texture2D(width, height);
+			image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			image.Apply();
+			return image;
+		}
+		finally
+		{
+			cam.targetTexture = null;
+			cam.rect = viewport;
+			RenderTexture.active = currentRT;
+			RenderTexture.ReleaseTemporary(target);
+		}
+	}
 }
